Give owners of a game event observer a way to set callbacks without starting to listen. Today, passing a callback whose subscribe flag is on registers it with the respawn system straight away and marks the observer active. An observer meant to stay off until something switches it on is therefore already live, and a later activation skips its other flagged events. Add an inspector option, off by default, that makes an inactive observer only keep the callbacks it is given until it is activated. Replacing a callback on an active observer must still take effect at once, and existing setups must behave as before.

The four SetOn methods do more than their names promise. When the callback is non-null and its subscribe flag is on, each one unregisters its forwarder, stores the callback, registers the forwarder again and sets m_active to true. Handing over a callback and switching the observer on are one step, and an owner has no way to ask for the first without the second.

The comment at the top of the class tells a different story: a callback is stored through its SetOn method, and Activate then registers the forwarding method. An owner who follows that description sets the callbacks during start-up and expects silence until Activate runs. What it gets is an observer that already forwards checkpoint and quick-respawn events.

This matters because some observers are switched from outside. ActivateTriggerEventObserver and ActivateMagicEventObserver both pass an observer and a bool to ActivateGameEventObserver, so a trigger or a spell decides when another component should listen. If that component sets its callbacks early, the switch to on probably comes too late to mean anything, since the component has been listening since its own setup.

There is a second effect, which the comment inside SetOnCheckpointActivated already admits. Setting m_active there makes a later Activate skip the other flagged events, and only Deactivate followed by Activate registers them. The same pair of statements sits in the other three methods, so whichever callback is set first decides that the next Activate does nothing.

Take an observer with subscribeToCheckPointRespawn and subscribeToQuickRespawnRespawn both true and m_active false. The owner calls SetOnCheckpointRespawn with a restore method and nothing else. At present the checkpoint forwarder is registered and m_active becomes true. A following Activate finds the observer active and skips, so the missing quick-respawn callback never produces the error that the header comment promises for a flag without a callback.

With the new option on, the same call stores the restore method, the check evaluates false || !true, which is false, and m_active stays false. No checkpoint respawn reaches the owner yet. When Activate runs it does its full work: the stored checkpoint callback is registered, and the quick-respawn flag without a callback is reported as an error. With the option off the check is false || !false, which is true, and the method behaves exactly as it does now.

The other case worth tracing is the one after Deactivate. Suppose an observer has been switched off and its owner then calls SetOnQuickRespawnActivated again, perhaps while resetting itself. Today that call registers the forwarder and turns m_active back to true, silently undoing the Deactivate. With the option on, the callback is replaced in storage and the observer stays off until somebody activates it again.

I make this an option and not a new default. ShieldCharacterResetController sets all four callbacks guarded only by the subscribe flags, and owners like it may well rely on the SetOn call alone to start listening. I have not checked every owner for a matching Activate. If setting a callback stopped registering it everywhere, any owner without that call would go quiet with no error at all. A public bool that starts as false leaves them alone, and observers already saved in scenes should come up with it off as well.

Another route would be to leave registration alone and only stop the SetOn methods from setting m_active. That would let a later Activate reach the remaining events, but the observer would still be live too early, and Deactivate would do nothing for those early registrations because it only works when m_active is true. Separate store-only methods would avoid that, but they would double the public surface and force every owner to change code, where an inspector field lets a designer choose per object.

The rule needs one exception, for an observer that is already active. If the owner swaps a callback while listening, the SetOn method has just unregistered the forwarder, so holding back the registration would cut off an event that was arriving a moment before. That is why the check starts with m_active: an active observer registers at once whatever the option says. It also means a callback that was missing when Activate ran can still be supplied afterwards and starts working immediately.

I keep the decision in one private method, MayRegisterFromSetOn, because the four SetOn methods have to agree on it. Within each of them, registering and setting m_active move together under that check. Setting m_active without registering would be worse than the present state, as Activate would then skip an event that nothing had registered.

Several things stay outside the option. A non-null callback whose subscribe flag is off is still dropped, because the flag test comes first. Passing null still unregisters and forgets the callback. Turning the option on from code while the observer is active does not silence it; it only matters once Deactivate has run. An owner that turns it on and never calls Activate hears nothing, so the field's comment says so plainly.

The comments need care, since some of them describe the flow that now has two forms. The header should say that SetOn registers by default and waits when the option is on, and it should speak of subscribe flags, because not every inspector flag selects an event any more. The class summary should mention the option beside the four flags. Deactivate deserves a short description too, as whether it lasts through a later SetOn call now depends on the option. The two quick-respawn methods carry no description, so I point them at the shared rules.

A test should pin down both settings. With the option off, one SetOn call followed by a checkpoint event must reach the callback without Activate. With it on, the same event must not arrive before Activate and must arrive after it, for each of the four events, with two or more callbacks set before a single Activate. Two more cases matter: replacing a callback while active delivers the next event to the new one only, and setting a callback after Deactivate delivers nothing until the next Activate.

@@ -1,12 +1,14 @@
 /*
  * Bridges the checkpoint and quick-respawn systems held by MainRespawnSystem.Instance to up to
  * four caller-supplied callbacks: checkpoint activation, checkpoint respawn, quick-respawn
- * activation and quick-respawn respawn. Each inspector flag decides which events may be
- * subscribed. A callback is stored through its SetOn method, and Activate then registers a fixed
- * forwarding method with the matching system, which calls the stored callback when that system
- * fires. Deactivate removes all four forwarders at once, and m_active keeps Activate and
- * Deactivate from repeating work. Callbacks must be set before Activate, because a flag that is on
- * without a callback only logs an error.
+ * activation and quick-respawn respawn. Each subscribe flag decides whether its event may be
+ * subscribed. A callback is stored through its SetOn method, and a fixed forwarding method is
+ * registered with the matching system, which calls the stored callback when that system fires. By
+ * default the SetOn method registers the forwarder itself and marks the observer active; with
+ * registerOnlyOnActivate on, an inactive observer only stores the callback and leaves the
+ * registration to Activate. Deactivate removes all four forwarders at once, and m_active keeps
+ * Activate and Deactivate from repeating work. Callbacks must be set before Activate, because a
+ * flag that is on without a callback only logs an error.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Serializable so that an owning MonoBehaviour such as RewardConfig can show the four
-    /// subscribe flags in the inspector.
+    /// subscribe flags and the registration option in the inspector.
     /// </summary>
     [Serializable]
     public class GameEventObserver
@@ -50,6 +52,15 @@
         public bool subscribeToQuickRespawnRespawn;
 
         /// <summary>
+        /// When false, a SetOn method registers its callback at once and makes the observer active.
+        /// When true, a SetOn method called on an inactive observer only stores the callback, and no
+        /// event reaches it until Activate runs. On an active observer a SetOn method registers at
+        /// once either way. An owner that never calls Activate must leave this off, or its
+        /// callbacks never run.
+        /// </summary>
+        public bool registerOnlyOnActivate;
+
+        /// <summary>
         /// User callbacks; a null value means there is nothing to forward, and the forwarders check
         /// for it.
         /// </summary>
@@ -155,6 +166,11 @@
             }
         }
 
+        /// <summary>
+        /// Stops all forwarding but keeps the stored callbacks, so a later Activate registers them
+        /// again. With registerOnlyOnActivate on, a SetOn call made after this does not bring the
+        /// observer back; only Activate does.
+        /// </summary>
         public void Deactivate()
         {
             if (m_active)
@@ -172,19 +188,23 @@
         public void SetOnCheckpointActivated(OnCheckpointActivated onCheckpointActivated)
         {
             // A non-null callback with its flag on unregisters first so the swap leaves no stale
-            // registration, then stores the callback, registers again and marks the observer
-            // active. A non-null callback with its flag off changes nothing. Null unregisters and
-            // forgets the callback.
+            // registration, then stores the callback. Unless registration has to wait for Activate,
+            // it also registers again and marks the observer active. A non-null callback with its
+            // flag off changes nothing. Null unregisters and forgets the callback.
             if (onCheckpointActivated != null)
             {
                 if (subscribeToCheckPointActivation)
                 {
                     UnregisterCheckpointActivationDelegateToSystem();
                     mOnCheckpointActivated = onCheckpointActivated;
-                    RegisterCheckpointActivationDelegateToSystem();
-                    // Marking active here makes a later Activate skip the other flagged events;
-                    // only Deactivate followed by Activate registers them.
-                    m_active = true;
+                    if (MayRegisterFromSetOn())
+                    {
+                        RegisterCheckpointActivationDelegateToSystem();
+                        // Marking active here makes a later Activate skip the other flagged events;
+                        // only Deactivate followed by Activate registers them. An owner that wants
+                        // one Activate to cover every event turns registerOnlyOnActivate on.
+                        m_active = true;
+                    }
                 }
             }
             else
@@ -205,8 +225,11 @@
                 {
                     UnregisterCheckpointRespawnDelegateToSystem();
                     mOnCheckpointRespawn = onCheckPointRespawn;
-                    RegisterCheckpointRespawnDelegateToSystem();
-                    m_active = true;
+                    if (MayRegisterFromSetOn())
+                    {
+                        RegisterCheckpointRespawnDelegateToSystem();
+                        m_active = true;
+                    }
                 }
             }
             else
@@ -216,6 +239,9 @@
             }
         }
 
+        /// <summary>
+        /// Same rules as SetOnCheckpointActivated, for quick-respawn activation.
+        /// </summary>
         public void SetOnQuickRespawnActivated(OnQuickRespawnActivated onQuickRespawnActivated)
         {
             if (onQuickRespawnActivated != null)
@@ -224,8 +250,11 @@
                 {
                     UnregisterQuickRespawnActivationDelegateToSystem();
                     mOnQuickRespawnActivated = onQuickRespawnActivated;
-                    RegisterQuickRespawnActivationDelegateToSystem();
-                    m_active = true;
+                    if (MayRegisterFromSetOn())
+                    {
+                        RegisterQuickRespawnActivationDelegateToSystem();
+                        m_active = true;
+                    }
                 }
             }
             else
@@ -235,6 +264,9 @@
             }
         }
 
+        /// <summary>
+        /// Same rules as SetOnCheckpointActivated, for quick-respawn respawn.
+        /// </summary>
         public void SetOnQuickRespawnRespawn(OnQuickRespawnRespawn onQuickRespawnRespawn)
         {
             if (onQuickRespawnRespawn != null)
@@ -243,8 +275,11 @@
                 {
                     UnregisterQuickRespawnRespawnDelegateToSystem();
                     mOnQuickRespawnRespawn = onQuickRespawnRespawn;
-                    RegisterQuickRespawnRespawnDelegateToSystem();
-                    m_active = true;
+                    if (MayRegisterFromSetOn())
+                    {
+                        RegisterQuickRespawnRespawnDelegateToSystem();
+                        m_active = true;
+                    }
                 }
             }
             else
@@ -252,6 +287,16 @@
                 UnregisterQuickRespawnRespawnDelegateToSystem();
                 mOnQuickRespawnRespawn = null;
             }
+        }
+
+        /// <summary>
+        /// Tells a SetOn method whether to register right after storing its callback. An active
+        /// observer always registers, so a callback swapped while active keeps receiving events. An
+        /// inactive one registers only when registerOnlyOnActivate is off.
+        /// </summary>
+        private bool MayRegisterFromSetOn()
+        {
+            return m_active || !registerOnlyOnActivate;
         }
 
         private void RegisterCheckpointActivationDelegateToSystem()
